Changing ShowVChat on the invoice dialog body after it has been built only announces the change. In the standard layout the detail tab keeps the value it was given when the tabs were created, so the dialog and its tab can disagree. Make a later change to ShowVChat take effect on that detail tab too. Layouts that never hand the flag to their detail tab should stay as they are.

The ShowVChat setter stores the new value in _showVChat and raises the property change, and that is all it does. The detail tab in the standard layout has its own ShowVChat, filled from _showVChat in an object initializer at the moment the tab is created. That is a one-time copy of a bool, so nothing links the two afterwards. The comment on the property even admits it. A public, settable property that reaches only half of what it describes is a trap, and the main dialog view model exposes this object through its public InvoiceDetailVM property, so code further out can easily get at the setter.

Take a dialog built in the standard layout with showVChat false. Both the dialog and the detail tab start at false. If something then sets ShowVChat to true, the present lines leave the dialog reporting true while the tab still holds false. With the new lines the tab receives true as well. Starting from true and setting false goes wrong today in the mirrored way, and ends with both at false afterwards.

The root cause is that the tab is created inline inside the array passed to TabCollectionViewModel, so this class keeps no typed reference to it. I create the tab just before the collection, hold it in a field, and place that same instance first in the array. The constructor arguments and the initial ShowVChat stay identical, and so does the tab order. I could instead search the collection for an InvoiceDetailTabViewModel when the setter runs, but that would rest on how the navigation collection exposes its children, and it would also find a detail tab in a layout that deliberately does not receive the flag. Having the tab listen for the dialog's change notification would need a subscription for what is a single assignment.

The field is set only in the standard branch, so it is null for the design-time and post-fixture layouts, and the setter has to check for that. In those cases setting ShowVChat still stores the value and raises the notification exactly as now. I forward the value before raising the notification, so a handler that reacts to the dialog's change finds the tab already updated. The setter does not skip equal values today and I keep that, because listeners may count on the notification. The flow stays one way: a change made directly on the tab is not copied back to the dialog. Whether the tab's own setter notifies its view is probably so, but still has to be checked in that class.

The property comment becomes false and needs rewriting to say where the value goes. A test should build the standard layout, set ShowVChat in both directions, and check that the first tab follows and that the notification is still raised. A second test should build the post-fixture layout, set the property, and confirm that nothing throws and the detail tab is left untouched.

@@ -37,6 +37,12 @@
         private bool _isCoyInactive;
         private bool _isPostFixture;
         private bool _showVChat;
+        /// <summary>
+        /// Detail tab of the standard layout, kept so that ShowVChat can be passed on after
+        /// construction. Null in the design-time and post-fixture layouts, whose detail tabs are
+        /// not given the flag.
+        /// </summary>
+        private InvoiceDetailTabViewModel _standardDetailTab;
         /// <summary>
         /// Null unless the longer constructor supplies a value, and passed on only in the standard
         /// layout.
@@ -108,10 +114,15 @@
             }
             else
             {
-                // The callback lets the detail tab change the owning dialog's title.
+                // The callback lets the detail tab change the owning dialog's title. The tab is
+                // held in a field so that later changes to ShowVChat can reach it.
+                _standardDetailTab = new InvoiceDetailTabViewModel(NavigationContext,_showRecharge,_awaitingApprovalInvoiceType,_showViewPayrollTitle)
+                {
+                    ShowVChat = _showVChat
+                };
                 return new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
                          {
-                             new InvoiceDetailTabViewModel(NavigationContext,_showRecharge,_awaitingApprovalInvoiceType,_showViewPayrollTitle){ ShowVChat = _showVChat},
+                             _standardDetailTab,
                              new InvoiceMemoTabViewModel(NavigationContext,_allowToCreateOrReplyToMemo,_isCoyInactive),
                              new InvoiceAuditTabViewModel(NavigationContext,false,false)
                          });
@@ -121,9 +132,8 @@
         #endregion
 
         /// <summary>
-        /// Setting this after construction only raises the change notification. It does not by
-        /// itself update the detail tab's ShowVChat, which was assigned from the field when the
-        /// tabs were built.
+        /// Setting this after construction also updates the detail tab of the standard layout. In
+        /// the other layouts it only stores the value and raises the change notification.
         /// </summary>
         public bool ShowVChat
         {
@@ -131,6 +141,11 @@
             set
             {
                 _showVChat = value;
+                // Updated before the notification, so that handlers see the tab in step.
+                if (_standardDetailTab != null)
+                {
+                    _standardDetailTab.ShowVChat = value;
+                }
                 RaisePropertyChanged(() => ShowVChat);
             }
         }
